When a copy operation updates a test set execution that already exists in the target, instead of inserting a new one, its settings are not carried over. The execution then keeps stale traced elements and states, or has no settings at all. Updated executions should end up with the settings of their source, just as inserted ones do. An execution that already has a settings record should have that record brought up to date rather than gain a second one. If the source has no settings, or is the execution itself, nothing should change. Diagram relationship handling should stay as it is.

ExecutePostSystemMergeOperation collects the test set executions to process only from insertedEntities. The updatedEntities argument plays no part in that selection, so an execution that the copy finds in the target and overwrites never reaches UpdateTestSetExecutionSettings. The artifact changes, but the settings that say what it traces do not.

That matters because the settings are a separate record, tied to the execution only through TestSetExecutionUuid. Refreshing the artifact does nothing to that record. After such a copy, the execution can look like its source and still trace the elements and states from before, and nothing in this step tells the user so.

Take an execution X whose settings have the name "Nightly" and two traced elements, and a copy that inserts X2 from X. Under the present lines, X2 is selected, its original is found, and a new record is saved with the name "Nightly", the same two elements and the uuid of X2. The new lines give the same result, because X2 has no record of its own and still takes the creating path.

Now take an execution Y that already exists in the target, has a settings record named "Old" with one traced element, and is updated from X. Today Y is not in the selected list, so its record still says "Old" with one element. With the new lines Y is selected, the settings of X are found, and the record of Y is found too. That record then carries "Nightly" and both elements, and its uuid still points at Y.

Simply adding the updated entities to the list is not enough. The present method always constructs a new TestSetExecutionSettings and saves it, without asking whether the copied execution already has one. For Y that would leave two records with the same uuid. The settings are looked up through a dictionary keyed by that uuid, which can hold only one record per execution, so a second one is ambiguous at best and probably makes building the lookup fail on a later run.

So the method first looks for a record under the target's own uuid. If there is one, it is changed in place; if not, a new one is created as today. This rule applies to inserted executions as well. I would rather have one rule for every target than assume that an inserted execution can never have a record already.

I considered deleting the old record and creating a fresh one, which would keep a single creating path. However, that gives the record a new identity for no benefit, and anything that refers to it would lose its target. I also considered only filling in settings where the target has none. That would leave Y with its stale elements, which is the very gap to close, because the copy has already overwritten the artifact with the state of its source.

The in-place change takes Name, StereoType, SourceElementsUuids and SourceStateNames from the source. It leaves TestSetExecutionUuid alone, since that is what ties the record to the target. It also leaves Project alone: both records come from the same lookup, so an existing record already sits where it belongs, and moving it is not the job of a refresh.

The order of processing needs some care. An execution can be the source of an inserted copy and also be updated itself in the same operation. If the update came first, the new copy would read settings that had just been overwritten. I therefore put the inserted executions first in the list and append the updated ones. A chain of updates, where one updated execution is the source of another, still depends on the order in which they are loaded. I accept that, because a copy that reads from its own targets is probably rare.

A newly created record also goes into the dictionary. If the same execution appears in both the inserted and the updated list, the second visit then finds the record and rewrites the same values. Without this, the second visit would create the duplicate I am trying to avoid. It also saves me from relying on how EntityId compares, which a Distinct call over the two lists would need.

Two cases must leave things untouched. If the source has no settings, the method returns before it looks at the target, so a target with its own record keeps it; I do not read missing settings as a request to clear them. If the source and the target have the same uuid, the loop skips the entity, because there is nothing to carry over. Under the present lines, an inserted execution that resolved to itself and had settings would have gained a second record.

Whether the import context records a source for updated entities in the same way as for inserted ones still has to be checked. The lookup by id returns false when there is no entry, and the loop then moves on, so an updated execution without a known source simply stays as it is. The comment there speaks only of inserted entities and has to be widened. I also treat a null updatedEntities as empty, because a caller that passes null there does no harm to the present selection and should not start to fail.

The diagram relationships keep reading only insertedEntities. That step removes copied relationships that duplicate a link, and applying it to relationships that were already in the target could delete links that belong there. I state this in a comment, because the two selections now differ and a later reader might take the difference for an oversight. The method that creates settings also gets the original passed in, since the loop has already resolved it and needs it for the comparison of uuids; resolving it a second time would be wasted work.

Tests should pin down an inserted execution that gains one record equal to its source except for the uuid, an updated execution with a record that ends up with the source values and still only one record, and an updated execution without a record that gains one. They should also cover a source without settings, where the target's record stays as it was, and an execution listed as both inserted and updated, which must end with a single record. A last case should have one execution as the source of an insert and the target of an update, and check that the inserted copy gets the values from before the update.

@@ -17,6 +17,9 @@
     /// 1. Copy of a project containing test set execution entries.
     /// Copies the test set executions and applies general settings
     /// from the original element. Those eg.: general name, traced TS(s), traced TC(s).
+    /// Test set executions that already exist in the target and are only updated by the
+    /// copy operation are handled too: their settings are brought in line with the
+    /// settings of the original element.
     /// 2. Merges duplicated/copied test set execution diagrams.
     /// E.g: For version A that has test set execution B and C,
     /// and version b that has test set execution B, C and D (B and C
@@ -59,20 +62,22 @@
             }
 
             var info = new ServiceInfoData(session, currentProject, importContextBase);
-            // Without the test set execution stereotype, no inserted artifact can be recognised as
-            // a test set execution.
+            // Without the test set execution stereotype, no artifact can be recognised as a test
+            // set execution.
             if (info.TestSetExecutionStereoType == null)
             {
                 return;
             }
 
-            // Inserted artifacts are kept if their stereotype is the test set execution stereotype
-            // or one derived from it.
-            var testSetExecutions = this.GetEntities<Artifact>(session, insertedEntities.ToList())
-                .Where(a => IsTestSetExecution(a, info.TestSetExecutionStereoType))
-                .ToList();
+            // Inserted executions come first, so that they read the settings of their originals
+            // before an update in the same operation can change those settings.
+            var testSetExecutions = this.GetTestSetExecutions(info, insertedEntities);
+            testSetExecutions.AddRange(
+                this.GetTestSetExecutions(info, updatedEntities ?? Enumerable.Empty<EntityId>()));
             this.UpdateTestSetExecutionSettings(info, testSetExecutions);
 
+            // Only inserted relationships are checked. An updated relationship was already part of
+            // the target, so it must not be removed as a duplicate.
             // If the diagram relationship stereotype was not found, IsDiagramRelationship rejects
             // every relationship and this list is empty.
             var diagramRelationships = this.GetEntities<ArtifactRelationship>(session, insertedEntities.ToList())
@@ -86,10 +91,12 @@
         /// references will be broken after persistence.
         /// This will update use the updated <see cref="TestSetExecutionSettings"/> information and information
         /// from the import session to determine the duplicated test set execution entity and apply traced 
-        /// configuration to it.
-        /// </summary>
-        /// <param name="serviceInfoData">An instance of <see cref="ServiceInfoData"/>.</param>
-        /// <param name="testSetExecutions">List of duplicated/copied test set execution entities.</param>
+        /// configuration to it. Existing test set execution entities that were updated by the copy
+        /// operation are treated in the same way.
+        /// </summary>
+        /// <param name="serviceInfoData">An instance of <see cref="ServiceInfoData"/>.</param>
+        /// <param name="testSetExecutions">List of duplicated/copied test set execution entities, followed by
+        /// the updated ones.</param>
         private void UpdateTestSetExecutionSettings(
             ServiceInfoData serviceInfoData, 
             IList<Artifact> testSetExecutions)
@@ -114,19 +121,29 @@
             }
 
             // Go through originally copied entities and 
-            // search for duplicated diagram elements.
+            // updated ones, and search for the elements they were copied from.
             foreach (var copiedEntity in testSetExecutions)
             {
-                // Only copies whose source entity still exists in the session get new settings.
+                // Only entities whose source entity still exists in the session get settings.
                 Artifact originalEntity;
                 if (!this.TryGetOriginalEntity(serviceInfoData, copiedEntity, out originalEntity))
                 {
                     continue;
                 }
 
-                // The copy receives its own settings record, built from the settings of the
-                // original.
-                this.CreateTestSetExecutionSettings(serviceInfoData, copiedEntity, executionSettings);
+                // An entity that is its own source has nothing to take over.
+                if (copiedEntity.Uuid == originalEntity.Uuid)
+                {
+                    continue;
+                }
+
+                // The entity ends up with its own settings record, which matches the settings of
+                // the original.
+                this.ApplyTestSetExecutionSettings(
+                    serviceInfoData,
+                    copiedEntity,
+                    originalEntity,
+                    executionSettings);
             }
         }
 
@@ -166,32 +183,39 @@
         }
 
         /// <summary>
-        /// Creates test set execution configuration data for the given test set execution entity. The data is
+        /// Creates or updates test set execution configuration data for the given test set execution entity. The data is
         /// obtained based on a copy like scenario. Example: duplicated diagrams containing test set execution entities,
         /// we need to make sure traces are applied to the duplicated entities.
         /// </summary>
         /// <param name="serviceInfoData">An instance of <see cref="ServiceInfoData"/>.</param>
-        /// <param name="copiedTestSetExecutionEntity">Copied test set execution entity.</param>
-        /// <param name="existingTestSetExecutionSettings">Existing test set execution settings.</param>
-        private void CreateTestSetExecutionSettings(
+        /// <param name="copiedTestSetExecutionEntity">Copied or updated test set execution entity.</param>
+        /// <param name="originalEntity">Test set execution entity the settings are taken from.</param>
+        /// <param name="existingTestSetExecutionSettings">Existing test set execution settings. Newly created
+        /// settings are added to it.</param>
+        private void ApplyTestSetExecutionSettings(
             ServiceInfoData serviceInfoData,
             Artifact copiedTestSetExecutionEntity,
+            Artifact originalEntity,
             Dictionary<string, TestSetExecutionSettings> existingTestSetExecutionSettings)
         {
-            Artifact originalEntity;
-            if (!this.TryGetOriginalEntity(serviceInfoData, copiedTestSetExecutionEntity, out originalEntity))
-            {
-                return;
-            }
-
             TestSetExecutionSettings originalSettings;
             // The lookup uses the original's uuid string, matching the dictionary key. An original
-            // without settings gives its copy none.
+            // without settings gives its copy none, and settings the copy already has are kept.
             if (!existingTestSetExecutionSettings.TryGetValue(originalEntity.Uuid.ToString(), out originalSettings))
             {
                 return;
             }
             
+            // An execution that already has settings keeps its record, which is brought up to date.
+            // A second record with the same uuid would make the lookup by uuid ambiguous.
+            var copiedUuid = copiedTestSetExecutionEntity.Uuid.ToString();
+            TestSetExecutionSettings copiedSettings;
+            if (existingTestSetExecutionSettings.TryGetValue(copiedUuid, out copiedSettings))
+            {
+                UpdateExistingSettings(serviceInfoData, originalSettings, copiedSettings);
+                return;
+            }
+
             // Every field is taken from the original except TestSetExecutionUuid. That field
             // points at the copy, so the copy traces the same source elements and states.
             var setExecutionSettings = new TestSetExecutionSettings(serviceInfoData.Session)
@@ -206,6 +230,47 @@
 
             // The new settings are saved in the same session as the rest of the merge.
             serviceInfoData.Session.SaveOrUpdate(setExecutionSettings);
+
+            // An execution that is reported more than once finds this record the next time.
+            existingTestSetExecutionSettings.Add(copiedUuid, setExecutionSettings);
+        }
+
+        /// <summary>
+        /// Brings an existing settings record in line with the settings of the original entity.
+        /// </summary>
+        /// <param name="serviceInfoData">An instance of <see cref="ServiceInfoData"/>.</param>
+        /// <param name="originalSettings">Settings of the original entity.</param>
+        /// <param name="settingsToUpdate">Settings record to update.</param>
+        private static void UpdateExistingSettings(
+            ServiceInfoData serviceInfoData,
+            TestSetExecutionSettings originalSettings,
+            TestSetExecutionSettings settingsToUpdate)
+        {
+            // The uuid and the project stay, because the record still belongs to the same
+            // execution.
+            settingsToUpdate.Name = originalSettings.Name;
+            settingsToUpdate.StereoType = originalSettings.StereoType;
+            settingsToUpdate.SourceElementsUuids = originalSettings.SourceElementsUuids;
+            settingsToUpdate.SourceStateNames = originalSettings.SourceStateNames;
+
+            serviceInfoData.Session.SaveOrUpdate(settingsToUpdate);
+        }
+
+        /// <summary>
+        /// Gets the test set executions among the given entities.
+        /// </summary>
+        /// <param name="serviceInfoData">An instance of <see cref="ServiceInfoData"/>.</param>
+        /// <param name="entityIds">Ids of the entities to load.</param>
+        /// <returns>List of test set execution artifacts.</returns>
+        private List<Artifact> GetTestSetExecutions(
+            ServiceInfoData serviceInfoData,
+            IEnumerable<EntityId> entityIds)
+        {
+            // Artifacts are kept if their stereotype is the test set execution stereotype or one
+            // derived from it.
+            return this.GetEntities<Artifact>(serviceInfoData.Session, entityIds.ToList())
+                .Where(a => IsTestSetExecution(a, serviceInfoData.TestSetExecutionStereoType))
+                .ToList();
         }
 
         /// <summary>
@@ -224,8 +289,9 @@
         {
             originalEntity = default;
 
-            // The import context maps each inserted entity's id, as a string, to information about
-            // its source entity, including the source XMI uuid.
+            // The import context maps an entity's id, as a string, to information about its source
+            // entity, including the source XMI uuid. An inserted or updated entity without an
+            // entry has no known source.
             if (!serviceInfoData.ImportContextBase.EntityIdToSourceEntityInfoMapping.TryGetValue(
                     copiedEntity.Id.ToString(), 
                     out var originalEntityData))
